Scripts recorded in Selenium IDE are full of verify and assert rows such as verifyTitle, assertTextPresent or verifyElementNotPresent. The Selenium RC server has no commands by those names, so the client passes them through unchanged and every one probably comes back as a server error rather than a real check. The client should evaluate these rows itself. It should read the value from the page, compare it with the expected pattern (glob, regexp or exact), and support the negated forms. A failed verify should be recorded and the run should carry on. A failed assert should be recorded and the rest of the run should stop, the way Selenium IDE behaves.

Today `ExecuteTest` sends every row to the server as it stands. It builds an argument array from `Target` and `Value`, calls `sel.Processor.DoCommand(command.Command, ...)`, stores the raw reply in `Result` and marks the row OK. When the server raises a `SeleniumException`, the row is marked Failure and the loop continues. This works for action commands such as open, click and type. The rows come in as Command/Target/Value triples, the same shape as a Selenese table, so the scripts are most likely recorded in the IDE. The IDE's assert and verify commands are not server commands, though. The IDE turns them into calls to the `get…` or `is…` accessors and compares the result on the client. So `verifyTitle` probably fails with an unknown-command error. A test that checks the page therefore reports a failure that has nothing to do with the page.

I want the client to do what the IDE does. A command name that starts with `assert` or `verify`, followed by an upper-case letter, names an accessor. `Title` maps to `getTitle` and `TextPresent` maps to `isTextPresent`. The IDE writes negation in two ways. Most accessors use `assertNot…`, such as `assertNotTitle` or `verifyNotChecked`. The `…Present` accessors put the word in the middle, such as `verifyTextNotPresent` or `assertElementNotPresent`. I handle both and reduce each to an accessor name plus a negated flag. A name that fits neither form, for example one starting with something other than assert or verify, goes down the existing `DoCommand` path unchanged. Action commands therefore behave exactly as they do now.

The hardest part is telling boolean accessors apart from string accessors, because the name alone does not say which it is. The Selenium API follows a stable convention. Anything ending in `Present` is boolean, and so are `Checked`, `Visible`, `Editable`, `Ordered` and `SomethingSelected`. Every other accessor is a getter. I keep this as a small table next to a suffix test. I considered trying `is` first and falling back to `get` when it fails. That doubles the round trips for every getter and hides real errors, so I am not doing it.

Boolean checks pass `Target` and `Value` as arguments, following the same rule as the action path. Blank columns are left out. The check passes when the boolean differs from the negated flag. For getters the IDE puts the expected pattern in the last filled-in column. For `verifyTitle` the expected text is in Target. For `verifyText` the locator is in Target and the expected text is in Value. So when both are filled in, Target is the single accessor argument and Value is the pattern. When Value is blank, the accessor takes no arguments and Target is the pattern. When only Value is filled in, the accessor takes no arguments and Value is the pattern, so a blank locator is never sent to the server.

Patterns follow Selenese rules. `regexp:` means a regular expression that may match anywhere in the value. `exact:` means a plain string comparison. `glob:`, or no prefix at all, is a glob where `*` matches any run of characters and `?` matches one character, anchored at both ends. I build the glob regex by escaping the pattern with `Regex.Escape` and then turning the escaped `\*` and `\?` back into `.*` and `.`. This needs `System.Text.RegularExpressions`. I use `RegexOptions.Singleline` so a `*` can span the line breaks that `getText` often returns. A malformed `regexp:` pattern would raise an `ArgumentException`, and any exception other than `SeleniumException` ends the whole run. I rethrow it as a `SeleniumException` with a readable message so it fails only that row.

I call the accessors through `GetString` and `GetBoolean` on the same `sel.Processor` object. These are the command processor's typed calls: they strip the `OK,` prefix and parse the value, so I do not have to parse the raw `DoCommand` reply myself. For a passing check, `Result` holds the value that was read. For a failing check it holds a message naming what was expected and what came back. That seems more useful in a report than a bare value.

For an assert I need to know it is an assert before the processor is called. Asserting on an element that does not exist throws a `SeleniumException` from inside the accessor, and that must stop the run too. So `isAssert` is declared before the per-row `try` and set by the parsing step, which cannot throw. After the `try`/`catch`, any row whose status is Failure sets `overallStatus` to Failure. That covers checks that fail without an exception. If the row was an assert, the loop breaks. The `finally` block still stops the browser, and the method returns Failure. Rows after the failed assert are never executed and their `Result`/`Status` are left untouched. I state this in the comment that describes which failures stop the loop.

Two examples show the difference. Take the row verifyTitle / `Google*` with a blank Value on a page titled "Google Search". Today the client calls `DoCommand("verifyTitle", ["Google*"])`, the server probably rejects the command, and the row becomes Failure with the server's message. With the new logic the client calls `GetString("getTitle", [])`, which returns "Google Search". The glob `^Google.*$` matches, so the row is OK and `Result` is "Google Search". Now take assertTextPresent / `Welcome` on a page without that text. `GetBoolean("isTextPresent", ["Welcome"])` returns false and negated is false, so the check fails. `Result` becomes "Expected isTextPresent to be true", `overallStatus` becomes Failure, and no further rows are sent.

The caller's contract does not change. `ExecuteTest` keeps its signature and its return type, and it still throws for the same non-Selenium errors. The engine that builds the client and reads the returned status needs no change. Action rows build their arguments in the same order and store the raw `DoCommand` reply as before.

Edge cases I keep in mind include `verify` with nothing after it, or a lower-case letter after it, such as a hypothetical `verifyfoo`. These are not checks and pass through to the server. `assertNotPresent` on its own would strip `Not` and leave `Present`, which is treated as boolean `isPresent`. The server will reject that name, which is honest. A Target that is null with a blank Value gives an empty pattern, and that only matches an empty value.

Tests should pin down several things. They should check name parsing for `assertTitle`, `verifyNotTitle`, `verifyTextNotPresent` and `assertNotChecked`, and confirm that `click` and `open` still go to `DoCommand`. They should check glob, regexp and exact matching, including `?` and multi-line text. They should check the argument placement for one-column and two-column getters. Finally, they should check that a failing verify lets later rows run while a failing assert, whether from a mismatch or from an exception, leaves later rows untouched and returns Failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Selenium;
 
@@ -73,23 +74,38 @@
                 foreach (SeleniumCommand command in commands)
                 {
                     // Only SeleniumException is caught per command, so one failing step doesn't
-                    // stop the rest; any other exception ends the whole run.
+                    // stop the rest; any other exception ends the whole run. A failed assert also
+                    // stops the run and leaves the remaining commands unexecuted.
+                    bool isAssert = false;
                     try
                     {
-                        //Prepare the parameters
-                        List<string> parameters = new List<string>();
-                        // A blank target or value is left out, so with a blank target the value is
-                        // sent as the first argument.
-                        if (!string.IsNullOrWhiteSpace(command.Target))
+                        string accessor;
+                        bool negated;
+                        if (TryParseCheck(command.Command, out accessor, out negated, out isAssert))
                         {
-                            parameters.Add(command.Target);
+                            //IDE-style verify/assert: read the accessor and compare on the client
+                            string message;
+                            bool passed = RunCheck(sel.Processor, command, accessor, negated, out message);
+                            command.Result = message;
+                            command.Status = passed ? SeleniumCommand.CommandExecutionStatus.OK : SeleniumCommand.CommandExecutionStatus.Failure;
                         }
-                        if (!string.IsNullOrWhiteSpace(command.Value))
+                        else
                         {
-                            parameters.Add(command.Value);
+                            //Prepare the parameters
+                            List<string> parameters = new List<string>();
+                            // A blank target or value is left out, so with a blank target the value is
+                            // sent as the first argument.
+                            if (!string.IsNullOrWhiteSpace(command.Target))
+                            {
+                                parameters.Add(command.Target);
+                            }
+                            if (!string.IsNullOrWhiteSpace(command.Value))
+                            {
+                                parameters.Add(command.Value);
+                            }
+                            command.Result = sel.Processor.DoCommand(command.Command, parameters.ToArray());
+                            command.Status = SeleniumCommand.CommandExecutionStatus.OK;
                         }
-                        command.Result = sel.Processor.DoCommand(command.Command, parameters.ToArray());
-                        command.Status = SeleniumCommand.CommandExecutionStatus.OK;
                     }
                     catch (SeleniumException se)
                     {
@@ -97,6 +113,15 @@
                         command.Status = SeleniumCommand.CommandExecutionStatus.Failure;
                         overallStatus = SeleniumCommand.CommandExecutionStatus.Failure;
                     }
+
+                    if (command.Status == SeleniumCommand.CommandExecutionStatus.Failure)
+                    {
+                        overallStatus = SeleniumCommand.CommandExecutionStatus.Failure;
+                        if (isAssert)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 return overallStatus;
@@ -111,5 +136,119 @@
                 sel.Stop();
             }
         }
+
+        //Accessors that are read with 'is' rather than 'get' (besides anything ending in 'Present')
+        private static readonly string[] BooleanAccessors = { "Checked", "Visible", "Editable", "Ordered", "SomethingSelected" };
+
+        /// <summary>
+        /// Recognises IDE-style assert/verify commands and extracts the accessor they check
+        /// </summary>
+        private static bool TryParseCheck(string commandName, out string accessor, out bool negated, out bool isAssert)
+        {
+            accessor = null;
+            negated = false;
+            isAssert = false;
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return false;
+            }
+
+            string rest;
+            bool assert = commandName.StartsWith("assert", StringComparison.Ordinal);
+            if (assert)
+            {
+                rest = commandName.Substring("assert".Length);
+            }
+            else if (commandName.StartsWith("verify", StringComparison.Ordinal))
+            {
+                rest = commandName.Substring("verify".Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (rest.Length > 3 && rest.StartsWith("Not", StringComparison.Ordinal) && char.IsUpper(rest[3]))
+            {
+                negated = true;
+                rest = rest.Substring(3);
+            }
+            else if (rest.EndsWith("NotPresent", StringComparison.Ordinal))
+            {
+                negated = true;
+                rest = rest.Substring(0, rest.Length - "NotPresent".Length) + "Present";
+            }
+            if (rest.Length == 0 || !char.IsUpper(rest[0]))
+            {
+                negated = false;
+                return false;
+            }
+
+            accessor = rest;
+            isAssert = assert;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the accessor for a check command and compares it with the expected value
+        /// </summary>
+        private static bool RunCheck(ICommandProcessor processor, SeleniumCommand command, string accessor, bool negated, out string message)
+        {
+            bool hasTarget = !string.IsNullOrWhiteSpace(command.Target);
+            bool hasValue = !string.IsNullOrWhiteSpace(command.Value);
+
+            if (accessor.EndsWith("Present", StringComparison.Ordinal) || BooleanAccessors.Contains(accessor))
+            {
+                List<string> parameters = new List<string>();
+                if (hasTarget)
+                {
+                    parameters.Add(command.Target);
+                }
+                if (hasValue)
+                {
+                    parameters.Add(command.Value);
+                }
+                bool actualFlag = processor.GetBoolean("is" + accessor, parameters.ToArray());
+                bool flagPassed = actualFlag != negated;
+                message = flagPassed ? (actualFlag ? "true" : "false") : string.Format("Expected is{0} to be {1}", accessor, negated ? "false" : "true");
+                return flagPassed;
+            }
+
+            //The last filled-in column holds the expected pattern; with both filled in the target is the argument
+            string[] arguments = (hasTarget && hasValue) ? new string[] { command.Target } : new string[0];
+            string expected = hasValue ? command.Value : (command.Target ?? string.Empty);
+            string actual = processor.GetString("get" + accessor, arguments) ?? string.Empty;
+            bool passed = MatchesPattern(expected, actual) != negated;
+            message = passed ? actual : string.Format("Expected {0}'{1}' but was '{2}'", negated ? "not " : "", expected, actual);
+            return passed;
+        }
+
+        /// <summary>
+        /// Matches a value against a Selenese pattern (glob:, regexp:, exact:, glob by default)
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string actual)
+        {
+            if (pattern.StartsWith("regexp:", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return Regex.IsMatch(actual, pattern.Substring("regexp:".Length));
+                }
+                catch (ArgumentException)
+                {
+                    throw new SeleniumException("Invalid pattern: " + pattern);
+                }
+            }
+            if (pattern.StartsWith("exact:", StringComparison.Ordinal))
+            {
+                return actual == pattern.Substring("exact:".Length);
+            }
+            if (pattern.StartsWith("glob:", StringComparison.Ordinal))
+            {
+                pattern = pattern.Substring("glob:".Length);
+            }
+            string globRegex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(actual, globRegex, RegexOptions.Singleline);
+        }
     }
 }
